The tab of a ContentPane in a tab group outside the document host always shows the pane's Header with its HeaderTemplate. A pane with a long or richly templated caption therefore gets an equally wide tab, and shortening the tab means shortening the caption. Let users set a TabHeader and a TabHeaderTemplate on the pane, from XAML or code, that apply to that tab only. A pane that sets neither must look as it does today. HeaderTemplate should not be applied to a separate tab header. The tab must follow when any of these values changes at run time.

The pane already distinguishes between its header and the header its tab shows. Header and HeaderTemplate are dependency properties, and TabHeaderResolved and TabHeaderTemplateResolved are read-only properties documented as what the tab shows in a TabGroupPane outside the document host. The distinction is empty, though: TabHeaderResolved returns this.Header and TabHeaderTemplateResolved returns this.HeaderTemplate, so there is nothing to resolve and no way to give the tab a text of its own.

That matters because a caption and a tab have different room. A caption usually spans the pane, while a tab shares a strip with its neighbours. With Header set to "Customer order history", TabHeaderResolved gives "Customer order history" as well, and the only way to get "Orders" on the tab is to lose the longer text in the caption. The same holds for a HeaderTemplate that lays out several elements: it reaches the tab unchanged.

The resolved properties are the natural place to make the difference. The comment in HeaderChanged says that tabs outside a document host bind to the resolved header, so if the getter prefers a separate value, those tabs should pick it up without a new binding path. I add two dependency properties, TabHeader and TabHeaderTemplate, in the same shape as Header and HeaderTemplate, so they can be set in XAML, bound and styled like their neighbours.

One alternative is to make the resolved properties virtual and let a subclass override them. That forces a class on anyone who only wants a shorter tab text, and it does nothing for panes declared in markup. Another is to tell users to put a compact layout in HeaderTemplate, but that template serves the caption too, so it does not separate the two places. Settable properties next to the existing ones are the smaller and more predictable answer.

For the header itself the rule is simple: TabHeader when it is not null, otherwise Header. With Header "Customer order history" and TabHeader "Orders", TabHeaderResolved gives "Orders" while Header still returns the long text. With TabHeader left alone it gives "Customer order history", exactly as the present getter does. An empty string counts as a value, so it produces a blank tab text; only null means that the pane has no separate tab header. I prefer that to treating empty strings specially, since the property is an object and can hold anything.

The template needs more thought. A plain fallback from TabHeaderTemplate to HeaderTemplate looks symmetrical but goes wrong when only TabHeader is set. HeaderTemplate is written for whatever Header holds, perhaps a view model with a title and a status. Applying it to the string "Orders" would leave its bindings with nothing to find, and the tab would probably come out empty. So HeaderTemplate is used only while the tab really shows Header.

That gives four combinations. With neither property set, the tab gets Header and HeaderTemplate, as now. With only TabHeader set, it gets TabHeader and a null template, which means the default presentation. With only TabHeaderTemplate set, it gets Header shown through the tab's template, which is handy when the data is right and only the layout is too large. With both set, it gets both.

Because the resolved values are plain properties, change notification has to be raised by hand, as HeaderChanged and HeaderTemplateChanged already do. The new callbacks must do their share. A change of TabHeader affects TabHeaderResolved, and it can also affect TabHeaderTemplateResolved, because going from null to "Orders" switches the template from HeaderTemplate to null. Forgetting that second notification would be the easy mistake here: the tab would show the new text through the old template until something else refreshed it.

The callback for TabHeader therefore announces the resolved template too, unless a TabHeaderTemplate is set, in which case the result does not depend on TabHeader at all. A change from "Orders" to "Sales" announces the template although it stays null, which costs one redundant read and no more. A change of TabHeaderTemplate always announces the resolved template, including when it is cleared and the fallback takes over again.

The existing callbacks can then be more exact. HeaderChanged raises the TabHeaderResolved notification unconditionally today. Once TabHeader is "Orders", changing Header from "Customer order history" to "Order archive" leaves the resolved value at "Orders", so I raise it only while TabHeader is null. HeaderTemplateChanged likewise announces the resolved template only while both tab properties are null. For a pane that uses neither, both conditions hold and the same notifications go out in the same order.

Clearing a value has to work as well as setting it. If TabHeader goes back to null after Header has changed in the meantime, the TabHeader callback announces the resolved header, and the getter returns the current Header, not the one from before. Nothing is stored on the side, so there is no stale copy to worry about; the getters read the dependency properties each time.

The scope stays with tabs outside the document host, because that is what the resolved properties are documented for. A TabGroupPane also sorts its panes by Header, and the tab header panel reads HeaderTemplate when it has no navigator description; both keep using the caption's values. I find that right: the fuller caption is a useful companion to an abbreviated tab. Tabs in the document host probably bind to Header directly, and I leave them as they are. I say so in the comments on the new properties, so that nobody expects them to act there.

Existing callers should be unaffected, since Header, HeaderTemplate and both resolved properties keep their names and types. The one thing still to be checked is whether a class deriving from ContentPane elsewhere in the program already has a member called TabHeader or TabHeaderTemplate; it would hide the new one with a compiler warning and keep its own meaning. The comments on Header and HeaderTemplate need a word as well, because the first claims without qualification that it is what the tab shows.

A test should pin the four combinations of the resolved values first, with particular care for TabHeader set, TabHeaderTemplate null and HeaderTemplate present, where the resolved template must be null. It should then listen for property notifications: setting TabHeader announces both resolved names, changing Header while TabHeader is set does not announce TabHeaderResolved, and clearing TabHeader brings back the present Header. Finally, a pane that uses neither property should raise "Header" followed by "TabHeaderResolved" when its header changes, so that today's behaviour is held in place.

@@ -67,7 +67,8 @@
             DependencyProperty.Register("Header", typeof(object), typeof(ContentPane), new PropertyMetadata(HeaderChanged));
 
         /// <summary>
-        /// Gets or sets the header shown in the pane's caption and in its tab.
+        /// Gets or sets the header shown in the pane's caption and in its tab. A tab outside the
+        /// document host shows the <see cref="TabHeader"/> instead when there is one.
         /// </summary>
         public object Header
         {
@@ -79,8 +80,10 @@
         {
             ContentPane pane = (ContentPane)obj;
             pane.OnPropertyChanged("Header");
-            // Tabs outside a document host bind to the resolved header.
-            pane.OnPropertyChanged("TabHeaderResolved");
+            // Tabs outside a document host bind to the resolved header, which follows the header
+            // only while the pane has no tab header of its own.
+            if (pane.TabHeader == null)
+                pane.OnPropertyChanged("TabHeaderResolved");
         }
 
         #endregion //Header
@@ -94,7 +97,8 @@
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(ContentPane), new PropertyMetadata(HeaderTemplateChanged));
 
         /// <summary>
-        /// Gets or sets the template used to show the <see cref="Header"/>.
+        /// Gets or sets the template used to show the <see cref="Header"/>. It is not applied to
+        /// a separate <see cref="TabHeader"/>.
         /// </summary>
         public DataTemplate HeaderTemplate
         {
@@ -106,28 +110,101 @@
         {
             ContentPane pane = (ContentPane)obj;
             pane.OnPropertyChanged("HeaderTemplate");
+            // The tab uses this template only while it shows the header and has no template itself.
+            if (pane.TabHeader == null && pane.TabHeaderTemplate == null)
+                pane.OnPropertyChanged("TabHeaderTemplateResolved");
+        }
+
+        #endregion //HeaderTemplate
+
+        #region TabHeader
+
+        /// <summary>
+        /// Identifies the <see cref="TabHeader"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TabHeaderProperty =
+            DependencyProperty.Register("TabHeader", typeof(object), typeof(ContentPane), new PropertyMetadata(TabHeaderChanged));
+
+        /// <summary>
+        /// Gets or sets the header shown in the pane's tab when it is in a
+        /// <see cref="TabGroupPane"/> outside the document host, in place of the
+        /// <see cref="Header"/>. The pane's caption keeps showing the <see cref="Header"/>.
+        /// The default is null, which shows the <see cref="Header"/> in the tab too.
+        /// </summary>
+        public object TabHeader
+        {
+            get { return this.GetValue(TabHeaderProperty); }
+            set { this.SetValue(TabHeaderProperty, value); }
+        }
+
+        private static void TabHeaderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ContentPane pane = (ContentPane)obj;
+            pane.OnPropertyChanged("TabHeader");
+            pane.OnPropertyChanged("TabHeaderResolved");
+            // Whether the tab falls back to the header's template depends on the tab header.
+            if (pane.TabHeaderTemplate == null)
+                pane.OnPropertyChanged("TabHeaderTemplateResolved");
+        }
+
+        #endregion //TabHeader
+
+        #region TabHeaderTemplate
+
+        /// <summary>
+        /// Identifies the <see cref="TabHeaderTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TabHeaderTemplateProperty =
+            DependencyProperty.Register("TabHeaderTemplate", typeof(DataTemplate), typeof(ContentPane), new PropertyMetadata(TabHeaderTemplateChanged));
+
+        /// <summary>
+        /// Gets or sets the template used in the pane's tab when it is in a
+        /// <see cref="TabGroupPane"/> outside the document host. It shows the
+        /// <see cref="TabHeader"/>, or the <see cref="Header"/> when there is no tab header.
+        /// </summary>
+        public DataTemplate TabHeaderTemplate
+        {
+            get { return (DataTemplate)this.GetValue(TabHeaderTemplateProperty); }
+            set { this.SetValue(TabHeaderTemplateProperty, value); }
+        }
+
+        private static void TabHeaderTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ContentPane pane = (ContentPane)obj;
+            pane.OnPropertyChanged("TabHeaderTemplate");
             pane.OnPropertyChanged("TabHeaderTemplateResolved");
         }
 
-        #endregion //HeaderTemplate
+        #endregion //TabHeaderTemplate
 
         #region TabHeaderResolved
 
         /// <summary>
         /// Gets the header shown in the pane's tab when it is in a <see cref="TabGroupPane"/>
-        /// outside the document host.
+        /// outside the document host: the <see cref="TabHeader"/>, or the <see cref="Header"/>
+        /// when there is no tab header.
         /// </summary>
         public object TabHeaderResolved
         {
-            get { return this.Header; }
-        }
-
-        /// <summary>
-        /// Gets the template for <see cref="TabHeaderResolved"/>.
+            get { return this.TabHeader ?? this.Header; }
+        }
+
+        /// <summary>
+        /// Gets the template for <see cref="TabHeaderResolved"/>: the
+        /// <see cref="TabHeaderTemplate"/> when it is set, otherwise the
+        /// <see cref="HeaderTemplate"/> if the tab shows the <see cref="Header"/>.
         /// </summary>
         public DataTemplate TabHeaderTemplateResolved
         {
-            get { return this.HeaderTemplate; }
+            get
+            {
+                DataTemplate template = this.TabHeaderTemplate;
+                if (template != null)
+                    return template;
+
+                // The header's template is made for the header, not for a separate tab header.
+                return this.TabHeader == null ? this.HeaderTemplate : null;
+            }
         }
 
         #endregion //TabHeaderResolved
